Every inline price or quantity cell in the order grid restyles itself in full on each selection change, even when its own row's selected state has not changed. It also reapplies its background and border whenever the pointer enters or leaves. With many rows, this repeated work adds up while the user moves around the grid. Cells should only do styling work that changes something, and look and behave exactly as now.

OnSelectionChanged asks _isRowSelectedEvaluator for the row state, stores the answer and calls UpdateAffordance whatever the answer is. Each control listens to the shared grid, so one click that moves the selection reaches every live cell, while only the cells in the row losing the selection and the row gaining it can get a different answer. UpdateAffordance then writes both button visibilities and goes on to set the background key and the border, although neither of those depends on _isRowSelected or _isHovered. The pointer moving across cells goes through the same method, so hovering pays for the same frame styling.

Two independent checks fit this. The handler compares the fresh evaluator result with the stored flag and returns if they match, which takes unaffected rows out of the work entirely. For calls that do get through, UpdateAffordance still assigns the buttons every time, but it remembers the editing and invalid pair that the frame was last styled for and stops when that pair is unchanged. I prefer this to comparing the current background and border values, because SetBackgroundKey takes a resource key and probably sets up a resource lookup, so the resulting brush is a poor thing to compare against. The two flags are exactly what the frame expressions read.

Take a cell in an unselected row, not hovered and not editing, while the selection moves between two other rows. The evaluator returns false and the flag is already false. Today the cell still hides two hidden buttons, sets "Brush.SurfaceQuaternary" again and assigns a transparent border again; afterwards the handler returns straight after the comparison. If the pointer enters that cell, showAffordance becomes true and both buttons appear as before, but the pair is still (false, false), so the frame is left alone. Starting an edit gives (true, false), which differs, and the brand background and active border are applied.

The remembered pair has to start empty, not as (false, false); otherwise the first call would skip the keyed background. A nullable tuple does that, and the first call always styles the frame. Invalid input during an edit moves the pair from (true, false) to (true, true), so the error border still appears, and correcting the text moves it back. The early return in the handler relies on every other flag change being followed by its own UpdateAffordance call, and that holds for hover, editing and validity. One thing still has to be checked: SetBackgroundKey should follow a theme switch by itself, since a hover will no longer happen to set the key again.

A test should pin down that a selection change elsewhere leaves a cell's buttons hidden, that selecting its row shows them and deselecting it hides them again. It should also walk a price cell through idle, editing, invalid, valid and closed, checking background and border at each step, with a hover in between to show that the frame is not disturbed.

@@ -80,6 +80,11 @@
         private bool _isInputInvalid;
         private string _inputInvalidMessage;
         /// <summary>
+        /// Editing and invalid flags the cell frame was last styled for; null until the first
+        /// UpdateAffordance call, so that call always styles the frame.
+        /// </summary>
+        private (bool IsEditing, bool IsInvalid)? _appliedFrameState;
+        /// <summary>
         /// Raised around the popup button handlers so that focus leaving the text box during those
         /// taps does not trigger a second close.
         /// </summary>
@@ -498,6 +503,16 @@
             var showAffordance = _isHovered || _isEditing || _isRowSelected;
             _plusButton.IsVisible = showAffordance;
             _minusButton.IsVisible = showAffordance;
+
+            // Hover and row selection only toggle the step buttons; the background and border
+            // depend on these two flags alone, so they are left as they are while both are unchanged.
+            var frameState = (_isEditing, _isInputInvalid);
+            if (_appliedFrameState == frameState)
+            {
+                return;
+            }
+
+            _appliedFrameState = frameState;
             _displayBorder.SetBackgroundKey(_isEditing ? "Brush.SurfaceButtonBrand10" : "Brush.SurfaceQuaternary");
             _displayBorder.BorderBrush = _isInputInvalid
                 ? InlineEditInvalidBrush
@@ -701,11 +716,18 @@
 
         /// <summary>
         /// The row-selected state comes only from the supplied evaluator; the event arguments are
-        /// not used.
+        /// not used. Every cell in the grid gets this event, so cells whose state did not change
+        /// return at once.
         /// </summary>
         private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            _isRowSelected = _isRowSelectedEvaluator();
+            var isRowSelected = _isRowSelectedEvaluator();
+            if (_isRowSelected == isRowSelected)
+            {
+                return;
+            }
+
+            _isRowSelected = isRowSelected;
             UpdateAffordance();
         }
 
